The build observer answers "does this section have that property?" about ten times by writing out the same `GetAllKeys().FirstOrDefault(...) == null` / `!= null` expression. Two different rules hide in those copies: a loose "any key contains the word" check and a "top-level property" check for `includes`.

The batch import of package files is also built by two nearly identical loops. Both prefix `../` and look up `pkg`'s `includes.files` again on every iteration.

These checks and the import should each be written once, so the two rules stay visibly distinct and cannot drift apart. Build behaviour and output must not change.

`OnNext` keeps asking the same kind of question about trees: is there a property here? It asks it in one spelling. `GetAllKeys()` is called on `value.Tree`, on one of its subtrees or on `pkg`'s `includes` subtree. Then `FirstOrDefault` runs with a predicate, and the result is compared with `null`. Two predicates are in play. Most sites use `s.Contains(word)`, which matches any flattened key that contains the word anywhere. The top-level `includes` check uses `s.Split('.')[0] == "includes"`, because `installation.includes` also contains that word. The comment above the first check explains this.

At the sites, the only thing that tells the two rules apart is a lambda buried in a long expression. The `== null` / `!= null` tail adds a negation the reader has to flip mentally each time.

The second piece of repetition is the batch import of files. When `installation.includes.files` is present, one loop walks the listed keys. When `installation.includes` is absent, a second loop walks every key of `pkg`'s `includes.files`. Both loops do the same thing with each key: log it with `Debug1`, call `pkg.GetSubTree("includes.files")` again inside the loop, read the entry as a string, and store `"../" + entry` under the same key in a fresh tree. The reason for `../` is written down only next to the first loop. The second loop relies on the reader finding it there.

I want the two presence rules to become two small named helpers. They will be static, take the key sequence and a word, and return a bool. I pass the keys rather than the tree. Every site already has `GetAllKeys()` at hand, and the loops elsewhere show that it yields strings. That lets the helpers work the same way for `value.Tree`, its subtrees and `pkg` without assuming a common tree type for all three.

For the import, a third helper takes `pkg`'s `includes.files` subtree and a sequence of keys. It returns the finished files tree, and the comment about `batch.yaml` living one level below the workspace root moves onto it. This helper logs through `Log`, so it is an instance method.

I considered a different shape for the import: one helper that reads `installation.includes` itself and decides between "listed keys" and "all keys". That would hide the branch the reader most needs to see, which is why package.yaml gets imported in one case and not the other. Keeping the branch in `OnNext` and sharing only the per-key work keeps that decision in view.

I also decided not to merge the two presence rules into one helper with a mode argument. The whole point is that they differ. Separate names, one for "any key contains" and one for "any key starts with this top-level property", say that at each call site.

Replacing `FirstOrDefault(p) == null` with `!Any(p)` gives the same answer. `FirstOrDefault` returns the matching key itself, and that key is a non-null string whenever the predicate held. A null key could not get that far, since `Contains` or `Split` on it would throw in both versions. An empty key matches neither rule: its first segment is "", and it contains no word. So every branch stays on the same side for every input. The exception messages, the `Log.Error` before the throw, and the log levels of the "does not exist" messages stay as they are.

In the import, `pkg.GetSubTree("includes.files")` is now read once, at the start of the installation branch, instead of once per key. At that point `includes.files` always exists, because it was set just above: either as a fresh tree holding `package` or by setting `includes.files.package`. So fetching it when `installation.includes` lists no files cannot fail. The `installationBatch` entry is still added only after the import is built, so the "all keys" case still does not import the batch's own output.

The listed keys are still cast with `(string)`, now through a `Select` that `BuildFileImport` consumes. A non-string list item therefore still throws `InvalidCastException`, at the same point in the sequence and after the same earlier keys have been logged. A key missing from `includes.files` still gives `"../"` plus a null entry, which is `"../"`.

Take an example: `includes.files` holds `cfg: conf/app.yaml`, and `installation.includes.files` lists `cfg`. Today the import is `files: {cfg: ../conf/app.yaml}`. After the change, the helper is called with the single key `cfg` and produces the same tree. Drop `installation.includes`, and both versions import `{cfg: ../conf/app.yaml, package: ../package.yaml}`, because the `package` entry was already set on `pkg`.

For the presence rules, take input keys `installation.includes.files.0` and `installation.tasks.0`. The top-level rule for `includes` is false, so the empty includes tree is still set. The loose rule for `installation` is true, so no exception is thrown. That is exactly what the current expressions give.

Eight places need to change. The first is the helper definitions, next to the fields. Then the top-level `includes` check and the `includes.containers` check. Then the `pkg` `includes.files` check that decides between a new files tree and setting `package`. Then the `installation` guard. Then the listed-files import together with the two `installation.includes` checks, which can use the `includes` subtree already held in a local instead of fetching `installation.includes` again. Then the all-keys import. Then the top-level and files checks before user files are copied into the workspace. Last, the check that guards packing the archive.

The comment above the first check, about `Contains` on flattened keys and about "includes" being matched as the top-level property, stays true, because the helpers implement exactly those two rules. The comment next to the listed-files import loses its `../` explanation to the helper, so I shorten it.

A test should pin down the import tree for both shapes of `installation`, with and without `installation.includes.files`. It should also assert that `installation.includes` alone does not count as a top-level `includes`. And it should check that a missing `installation` section still throws the same `AppException` message.

@@ -29,6 +29,39 @@
         /// </summary>
         private bool working = false;
         private Mivavia.Logging.Manager Log = Mivavia.Logging.Manager.Instance;
+
+        /// <summary>
+        /// True if any flattened key contains the word anywhere, so "files" also matches a key
+        /// such as "installation.includes.files.0".
+        /// </summary>
+        private static bool AnyKeyContains(IEnumerable<string> keys, string word)
+        {
+            return keys.Any(s => s.Contains(word));
+        }
+
+        /// <summary>
+        /// True if some flattened key lies under the given top-level property, so "includes"
+        /// matches "includes.files.a" but not "installation.includes".
+        /// </summary>
+        private static bool AnyKeyUnder(IEnumerable<string> keys, string property)
+        {
+            return keys.Any(s => s.Split('.')[0] == property);
+        }
+
+        /// <summary>
+        /// Builds the batch import for the given keys of pkg's includes.files. Each path gets
+        /// "../" because batch.yaml sits in the batchv2 folder one level below the workspace root.
+        /// </summary>
+        private Mivavia.Fio.ITree BuildFileImport(Mivavia.Fio.ITree fileEntries, IEnumerable<string> keys)
+        {
+            Mivavia.Fio.ITree files = new Mivavia.Fio.Tree();
+            foreach (var key in keys)
+            {
+                Log.Debug1("jalvabex", key);
+                files.SetElement(key, "../" + (string)fileEntries.GetElement(key));
+            }
+            return files;
+        }
 
         /// <summary>
         /// Cleanup runs only if some value passed the apiversion check; with no matching value,
@@ -87,7 +120,7 @@
                 // Presence checks below use Contains on flattened keys, so any key that merely
                 // contains the word matches; "includes" itself is matched as the top-level property,
                 // since installation.includes holds the word too.
-                if (value.Tree.GetAllKeys().FirstOrDefault(s => s.Split('.')[0] == "includes") == null)
+                if (!AnyKeyUnder(value.Tree.GetAllKeys(), "includes"))
                 {
                     Log.Debug1("jalvabex", "Property 'includes' does not exist.");
                     // An empty includes tree is put in so that the later lookups of pkg's includes
@@ -99,7 +132,7 @@
                     // includes is copied whole, and only the image fields of the containers are
                     // then overwritten on pkg.
                     pkg.SetSubTree("includes", value.Tree.GetSubTree("includes"));
-                    if (value.Tree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("containers")) == null)
+                    if (!AnyKeyContains(value.Tree.GetSubTree("includes").GetAllKeys(), "containers"))
                     {
                         Log.Info("jalvabex", "Property 'includes.containers' does not exist.");
                     }
@@ -197,7 +230,7 @@
 
                 // The check is done on pkg rather than the input, so it sees either the copied
                 // includes or the empty tree put in earlier.
-                if (pkg.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) == null)
+                if (!AnyKeyContains(pkg.GetSubTree("includes").GetAllKeys(), "files"))
                 {
                     Log.Debug1("jalvabex", "Property 'includes.files' does not exist.");
 
@@ -217,7 +250,7 @@
                     pkg.SetElement("includes.files.package", "package.yaml");
                 }
 
-                if (value.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("installation")) == null)
+                if (!AnyKeyContains(value.Tree.GetAllKeys(), "installation"))
                 {
                     Log.Error("jalvabex", "Property 'installation' does not exist.");
 
@@ -229,39 +262,25 @@
                 {
 
                     var content = new Mivavia.Fio.Tree();
+                    var fileEntries = pkg.GetSubTree("includes.files");
 
                     // With installation.includes, only the named files and containers are
                     // imported. Without it, every entry of pkg's includes.files is imported,
                     // including package.yaml.
-                    if (value.Tree.GetSubTree("installation").GetAllKeys().FirstOrDefault(s => s.Contains("includes")) != null)
+                    if (AnyKeyContains(value.Tree.GetSubTree("installation").GetAllKeys(), "includes"))
                     {
                         var includes = value.Tree.GetSubTree("installation.includes");
 
-                        if (value.Tree.GetSubTree("installation.includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) != null)
+                        if (AnyKeyContains(includes.GetAllKeys(), "files"))
                         {
-                            // Each list item is a key into pkg's includes.files. Its path gets
-                            // "../" because batch.yaml sits in the batchv2 folder one level below
-                            // the workspace root, so key "cfg" mapped to "conf/app.yaml" imports
-                            // "../conf/app.yaml".
+                            // Each list item is a key into pkg's includes.files, so key "cfg"
+                            // mapped to "conf/app.yaml" imports "../conf/app.yaml".
                             IList<object> filesKeys = includes.GetList("files");
 
-                            Mivavia.Fio.ITree files = new Mivavia.Fio.Tree();
-
-                            foreach (var value1 in filesKeys)
-                            {
-                                var str = (string)value1;
-
-                                Log.Debug1("jalvabex", str);
-                                var fileEntry  = pkg.GetSubTree("includes.files");
-
-                                var newFileEntry = (string)fileEntry.GetElement(str);
-                                files.SetElement(str,  "../" + newFileEntry);
-                            }
-
-                            content.SetSubTree("files", files);
+                            content.SetSubTree("files", BuildFileImport(fileEntries, filesKeys.Select(k => (string)k)));
                         }
 
-                        if (value.Tree.GetSubTree("installation.includes").GetAllKeys().FirstOrDefault(s => s.Contains("container")) != null)
+                        if (AnyKeyContains(includes.GetAllKeys(), "container"))
                         {
                             IList<object> containerKeys = includes.GetList("containers");
 
@@ -287,21 +306,7 @@
                     {
                         // The installationBatch entry is added only after this import is built, so
                         // the batch never imports its own output.
-                        var sourceFiles = pkg.GetSubTree("includes.files");
-
-                        Mivavia.Fio.ITree files = new Mivavia.Fio.Tree();
-
-                        foreach (var str in sourceFiles.GetAllKeys())
-                        {
-                            Log.Debug1("jalvabex", str);
-
-                            var fileEntry = pkg.GetSubTree("includes.files");
-
-                            var newFileEntry = (string)fileEntry.GetElement(str);
-                            files.SetElement(str, "../" + newFileEntry);
-                        }
-
-                        content.SetSubTree("files", files);
+                        content.SetSubTree("files", BuildFileImport(fileEntries, fileEntries.GetAllKeys()));
 
 
                     }
@@ -338,9 +343,9 @@
 
                 file.Writer.Write(workspaceBatch.Path+"/batch.yaml", batch);
 
-                if (value.Tree.GetAllKeys().FirstOrDefault(s => s.Split('.')[0] == "includes") != null)
-                {
-                    if (value.Tree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) != null)
+                if (AnyKeyUnder(value.Tree.GetAllKeys(), "includes"))
+                {
+                    if (AnyKeyContains(value.Tree.GetSubTree("includes").GetAllKeys(), "files"))
                     {
                         var files = value.Tree.GetSubTree("includes.files");
 
@@ -383,7 +388,7 @@
 
                 // By this point includes.files always holds at least the package entry, so this
                 // branch runs.
-                if (pkg.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) != null)
+                if (AnyKeyContains(pkg.GetSubTree("includes").GetAllKeys(), "files"))
                 {
                     var fileEntries = pkg.GetSubTree("includes.files");
 
